In Timer mode the race always lasts exactly 60 seconds. Nothing the driver does can add time. The clock only counts down, unless something external sets the count-up switch, so driving fast just means covering more ground before the same fixed cutoff.

Timer mode should reward progress the way arcade checkpoint races do. Each time the car covers a set distance, seconds are added to the clock. The bonus shrinks a little with each checkpoint but never drops below a floor. The starting time, checkpoint distance and bonus amounts should be adjustable, and the bonus should be easy to switch off.

Today InitPlayer hard-codes `time = 60`. GameUpdate's Timer branch changes the clock in only one way: it adds or subtracts `Time.deltaTime` depending on `addTime`. After that it shows the rounded-up remaining time and calls GameOver once `time <= 0`. So the length of a Timer race is fixed before it starts. `distance` is already accumulated every frame in kilometres, but it only feeds the score and the distance displays, never the clock. The mode is a pure endurance sprint against a constant cutoff.

The natural hook is distance, because the code already computes it precisely. It adds `speed / 3.6f * Time.deltaTime / 1000` each frame, which gives kilometres. A checkpoint every fixed number of kilometres pays a time bonus. A faster driver reaches checkpoints sooner and so stays in the race longer, and that is the incentive Timer mode lacks now.

I considered tying the bonus to `highSpeedOnce` or `highSpeedAll`, since those already measure time above 100 km/h. I rejected it. A bonus tied to high-speed runs would pay the same for a long run on a slow stretch as for real progress. It would also interact awkwardly with the reset when speed drops to 100 or below. Distance is monotonic, cheap to compare and easy to explain: every N km buys more seconds.

To keep the race from becoming endless, the bonus decays per checkpoint. The first checkpoint pays `checkpointBonus`. Each later one pays `checkpointDecay` less, clamped from below by `checkpointBonusMin`. I put that formula in a small public method that takes the checkpoint index, so the rule lives in one place and a HUD or test can ask what the next checkpoint is worth. The defaults are a 1 km spacing, a 10 second first bonus, a decay of 1 and a floor of 3. Those keep early checkpoints meaningful without making a long race trivial.

The starting time also becomes a field, `timerStartTime`, with a default of 60. Existing Timer races therefore start exactly as before. The comment "Timer mode begins with 60 seconds" would become wrong once the value is configurable, so it gets rewritten to point at the field. The file header says GameUpdate, which GamePlay calls each frame, counts the clock down in Timer mode. I extend that sentence to mention the checkpoint bonuses, so the summary stays true.

State per race is small. There is a count of checkpoints already reached, `checkpoints`, which is public so the over screen or HUD could read it later. There is also a private `nextCheckpoint` holding the distance in km at which the next bonus is paid. InitPlayer resets both, alongside the other counters, so a race restarted through StartGame begins clean. `nextCheckpoint` starts at `checkpointDistance`, the first checkpoint, not at zero. Starting at zero would pay a bonus on the very first frame at distance 0.

The payout lives in its own method, called from the Timer branch of GameUpdate, so other modes are untouched. It uses a `while` loop rather than an `if`. A very long frame, a hitch or a tiny `checkpointDistance` could cross two checkpoints in one step, and each should pay. The loop adds `CheckpointBonus(checkpoints)` to `time`, increments `checkpoints` and advances `nextCheckpoint` by `checkpointDistance`.

The dangerous edge case is a non-positive `checkpointDistance`. With zero, `nextCheckpoint` would never advance and the `while` loop would spin forever on the main thread. With a negative value it would walk backwards and also never terminate. So the method returns immediately when `checkpointDistance <= 0`. That doubles as the documented way to turn checkpoint bonuses off entirely, which gives the "easy to switch off" the task asks for without a separate bool.

Ordering inside the Timer branch matters. I call the checkpoint method after the clock is moved by `Time.deltaTime`, but before `UpdateTime` and before the `time <= 0` check. If the car reaches a checkpoint on the same frame the clock hits zero, the bonus is applied first and the race continues. I think that is the only fair outcome. The displayed time then already includes the bonus on the frame it is earned. The existing comment about GameOver firing on the first frame time reaches zero or less stays accurate, because the check itself is unchanged.

`addTime` keeps its meaning. While it is set, the clock counts up, and checkpoint bonuses are still added on top. Adding seconds to a rising clock is harmless. The early `if (over) return;` at the top of GameUpdate also means no bonus can be paid after GameOver, so the final time and checkpoint count freeze with the race.

Here is a worked example at a constant 108 km/h, which is 0.03 km per second of driving. Today the race ends at 60 s with distance 1.8 km and score 1800, paying 180 coins. With the new defaults, the first checkpoint at 1 km arrives at about 33.3 s and adds 10, for a total budget of 70 s. The second at 2 km arrives at about 66.7 s, when roughly 3.3 s remain, and adds 9, leaving about 12.3 s. The third would come at 100 s, but the budget is 60 + 10 + 9 = 79 s, so the race ends at 79 s. Distance is then about 2.37 km, score 2370 and coins 237. That shows the reward for speed.

For a second example, take a slow car at 54 km/h, 0.015 km/s. It reaches 1 km at about 66.7 s, after the 60 s cutoff. It therefore gets no bonus and finishes exactly as today, with 0.9 km and score 900. Slow play is not rewarded, and the mode's baseline is unchanged for drivers who never reach a checkpoint. Since `Map.Type.Timer` is the only mode that enters this branch, the One, Two and No maps behave exactly as before.

Nothing callers rely on changes. `useFull` and `miss` are still plain public fields written from other classes. The new fields are additive, and every existing public member keeps its name and signature. GameOver and the coin and best-score logic are untouched. Timer scores can now be higher, but only through longer races, not through a different formula. No saved data format changes, because `Score2` still stores the same kind of value.

A test should pin down several behaviours. It should check the decay formula: `CheckpointBonus(0)` is 10, `CheckpointBonus(3)` is 7, and `CheckpointBonus(20)` is clamped to 3. It should check that one large `distance` jump across several checkpoints pays each of them. It should check that `checkpointDistance = 0` pays nothing and returns. It should check that a bonus earned on the frame `time` would reach zero prevents GameOver. Finally, it should check that InitPlayer resets `checkpoints` and `nextCheckpoint` between races.

@@ -2,8 +2,9 @@
  * Singleton holding the state of a race. InitPlayer resets the counters and sets up camera,
  * controls, mirrors and the HUD, and needs lineCarControl set first. GamePlay calls GameUpdate
  * each frame to add up distance, score and high-speed time from the car's speed, push them to the
- * HUD and, in Timer mode, count the clock down. GameOver runs once per race, paying coins and
- * keeping the best score for the map's mode.
+ * HUD and, in Timer mode, count the clock down, adding bonus seconds each time the car covers
+ * another checkpointDistance. GameOver runs once per race, paying coins and keeping the best score
+ * for the map's mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,19 @@
     public float highSpeedOnce;
     public float highSpeedAll;
     public float time;
+    // Timer mode: seconds on the clock when a race starts.
+    public float timerStartTime = 60;
+    // Timer mode: a checkpoint every checkpointDistance km adds seconds to the clock. The first pays
+    // checkpointBonus, each later one checkpointDecay less, never below checkpointBonusMin.
+    // A checkpointDistance of 0 or less turns checkpoint bonuses off.
+    public float checkpointDistance = 1;
+    public float checkpointBonus = 10;
+    public float checkpointDecay = 1;
+    public float checkpointBonusMin = 3;
+    // Checkpoints reached this race.
+    public int checkpoints;
+    // Distance in km at which the next checkpoint is paid.
+    float nextCheckpoint;
 
     public void InitPlayer()
     {
@@ -39,8 +53,11 @@
         over = addTime = useFull = false;
         distance = highSpeedOnce = highSpeedAll = 0;
         score = miss = 0;
-        // Timer mode begins with 60 seconds.
-        time = 60;
+        // Timer mode begins with timerStartTime seconds, and the first checkpoint lies one
+        // checkpointDistance ahead.
+        time = timerStartTime;
+        checkpoints = 0;
+        nextCheckpoint = checkpointDistance;
         aiNum = 6;
         aiSpeed = 15;
         ViewPresenterMono<PauseViewPresenter, PauseView>.Instance.SetDefCamera(SetManager.Instance.CameraType);
@@ -86,12 +103,42 @@
         {
             // While addTime is set the clock counts up instead of down.
             time += addTime ? Time.deltaTime : -Time.deltaTime;
+            // Checkpoints are paid before the zero check, so one reached on the frame the clock
+            // runs out still keeps the race going, and the shown time already includes the bonus.
+            AddCheckpointBonuses();
             // The shown time is rounded up and never negative: 0.3 s left shows 1.
             info.UpdateTime(Mathf.Max(0, Mathf.CeilToInt(time)));
             // GameOver fires on the first frame time reaches zero or less.
             if (time <= 0)
                 GameOver();
         }
+    }
+
+    /// <summary>
+    /// Timer mode: adds the bonus for every checkpoint the car has passed since the last call.
+    /// </summary>
+    void AddCheckpointBonuses()
+    {
+        // Without this a distance of 0 or less would never move nextCheckpoint forward and the
+        // loop below would never end.
+        if (checkpointDistance <= 0)
+            return;
+        // A loop, not an if, so a long frame that crosses two checkpoints pays for both.
+        while (distance >= nextCheckpoint)
+        {
+            time += CheckpointBonus(checkpoints);
+            checkpoints++;
+            nextCheckpoint += checkpointDistance;
+        }
+    }
+
+    /// <summary>
+    /// Seconds paid for checkpoint index (0 is the first): with the defaults 10, 9, 8 and so on,
+    /// never below checkpointBonusMin.
+    /// </summary>
+    public float CheckpointBonus(int index)
+    {
+        return Mathf.Max(checkpointBonusMin, checkpointBonus - checkpointDecay * index);
     }
 
     /// <summary>
